Task status counts and the list of an assignee's tasks can only be requested for one task type at a time. A screen that covers several types has to make a separate call for each and match the answers to the types itself. Let callers ask for several types in one call, in both places, and get each type's answer separately. Existing single-type calls must keep working unchanged.

Both GetTaskStatusCountsAsync and GetTasksByAssigneeIdAsync take exactly one TaskType, and their comments say so: the counts are scoped to a single value, and the assignee's results to one type at a time. Each returns a GeneralResponse, and nothing in either signature ties that answer back to the type it was asked for. Anyone who wants a view over two or three types has to write the loop and keep track of which response belongs to which type. That bookkeeping is the same for both queries, so I want it in the contract once per query.

I am adding GetTaskStatusCountsByTypesAsync and GetTasksByAssigneeIdByTypesAsync, each taking a sequence of types and returning a dictionary from TaskType to GeneralResponse. I do not merge the answers into one GeneralResponse, because that would mean deciding what a combined status or payload means when one type succeeds and another does not. Keyed by type, each answer stays exactly as the single-type query produced it. I also use new names instead of overloads, so the existing methods remain unambiguous wherever they are referenced.

TaskBL implements this interface, so a plain new member would stop it compiling until it gained a body. Both additions are nothing more than repeated calls to a member the interface already declares, so I give them default bodies here. TaskBL then needs no change and can still supply its own version later, for instance a single grouped query. The language level is sufficient, since default interface members are older than the file-scoped namespace syntax this project probably uses throughout. The one limit is that the new members are reached through ITaskBL, not through a variable typed as the class; the controller's _taskBL field is probably typed as the interface, but that is worth checking before using them there.

Take a caller interested in two types, A and B, who passes A, B, A. Today that means separate calls, and a naive loop runs the query for A twice. With the new method the first A and the B are each queried once, the second A is skipped because its key is already present, and the result has two entries. An empty sequence gives an empty dictionary and runs no query. I await the queries in turn instead of starting them together, because they go through the same instance and probably share one database context, which does not tolerate overlapping work. If one query throws, the exception reaches the caller and no partial dictionary is returned.

A test can use a small stub of the interface that records the types it receives. It should pin down that A, B, A leads to exactly two single-type calls, that each key holds the response returned for that type, that an empty input makes no call, and that the assignee id is passed through unchanged for every type.

@@ -39,6 +39,24 @@
     Task<GeneralResponse> GetTaskStatusCountsAsync(TaskType type);
 
     /// <summary>
+    /// Status counts for several types, keyed by type. A repeated type is queried only once, and
+    /// the queries run one after another because they share this instance.
+    /// </summary>
+    async Task<Dictionary<TaskType, GeneralResponse>> GetTaskStatusCountsByTypesAsync(IEnumerable<TaskType> types)
+    {
+        var countsByType = new Dictionary<TaskType, GeneralResponse>();
+        foreach (TaskType type in types)
+        {
+            if (!countsByType.ContainsKey(type))
+            {
+                countsByType[type] = await GetTaskStatusCountsAsync(type);
+            }
+        }
+
+        return countsByType;
+    }
+
+    /// <summary>
     /// Both the empty-slot query and shift-based assignment take the same SlotTaskDto.
     /// </summary>
     Task<GeneralResponse> GetTaskEmpty(SlotTaskDto slotTaskDto);
@@ -68,6 +86,25 @@
     /// time.
     /// </summary>
     Task<GeneralResponse> GetTasksByAssigneeIdAsync(int assigneeId, TaskType type);
+
+    /// <summary>
+    /// One assignee's tasks for several types, keyed by type. A repeated type is queried only
+    /// once, and the queries run one after another because they share this instance.
+    /// </summary>
+    async Task<Dictionary<TaskType, GeneralResponse>> GetTasksByAssigneeIdByTypesAsync(int assigneeId, IEnumerable<TaskType> types)
+    {
+        var tasksByType = new Dictionary<TaskType, GeneralResponse>();
+        foreach (TaskType type in types)
+        {
+            if (!tasksByType.ContainsKey(type))
+            {
+                tasksByType[type] = await GetTasksByAssigneeIdAsync(assigneeId, type);
+            }
+        }
+
+        return tasksByType;
+    }
+
     Task<GeneralResponse> ReassignTaskAsync(TaskReassignDto dto);
     Task<GeneralResponse> RemoveTaskFollower(FollowerEmployeeDto dto);
     Task<GeneralResponse> UpdateTaskDetailsOrderAsync(UpdateTaskDetailsOrderDto dto);
